The typed Table, View, Procedure and Function properties of the activation data context cast whatever the base class holds to the nested group types. The four factory methods that build those objects are ordinary overrides returning the untyped base entity. A subclass can therefore override one of them with any other entity type, compile cleanly, and only fail with an InvalidCastException on first use of the matching property. The factories should be typed, so that a wrong group type is rejected when the subclass is compiled. A subclass that overrides the untyped factories directly will no longer compile.

AppDataContext specializes SelriniaDataContext for ActivationDBDataContext. The base class asks four protected virtual factories, CreateDbEntityTable, CreateDbEntityView, CreateDbEntityProcedure and CreateDbEntityFunction, for its entity groups. All four are declared to return SelriniaDbEntity<ActivationDBDataContext>. This class overrides them to return new DbTable, DbView, DbProcedure and DbFunction instances. It then hides the base properties with `new` ones that cast back: Table returns (DbTable)base.Table, and the other three work the same way. Callers depend on those typed properties. They read app.Table.MstProductKey, app.Table.SysSettings and app.View.ViwProductKey, and they call InsertOnSubmit on app.Table.MstPackage.

The doc comment on the Table property names the weakness itself: the cast only holds while the base returns the object built by CreateDbEntityTable. Nothing enforces that. The overrides are neither sealed nor typed, so a class deriving from AppDataContext can override CreateDbEntityView and return some other SelriniaDbEntity<ActivationDBDataContext> subtype. The compiler accepts that because the declared return type matches. The failure appears later, at runtime, the first time anything touches View, and it shows up as a bare cast exception far from the override that caused it.

Here is an example. Suppose a derived context overrides CreateDbEntityView to return an AuditView that derives from SelriniaDbEntity<ActivationDBDataContext> but not from DbView. Today it builds without complaint. The base stores the AuditView, and app.View throws an InvalidCastException saying AuditView cannot be cast to DbView. With the change, that override no longer compiles, because CreateDbEntityView is sealed. The only remaining hook is a typed factory returning DbView, so AuditView must derive from DbView or the compiler rejects it. For the plain AppDataContext nothing observable changes. app.Table.MstProductKey still reaches DataContext.MstProductKey through a DbTable built with `new DbTable()`.

The fix I want makes the cast true by construction instead of by convention. The four base overrides become `sealed override` and each one simply returns the result of a new protected virtual factory typed to the nested class: CreateDbTable returns DbTable, CreateDbView returns DbView, and so on. Each typed factory has the same body the old override had, so the default objects are identical. A subclass that wants a richer group can still supply one, but only as something derived from the nested type. Then (DbTable)base.Table can never fail, and a null result behaves exactly as it would today.

I considered two alternatives that the code itself suggests. The first is to soften the casts into `as` lookups that throw a clearer InvalidOperationException. That keeps the failure at runtime and only improves its message; the subclass author still learns about the mistake late. The second is a covariant return on the existing overrides. That is not available to this code, which targets LINQ to SQL and its era of C#, and it would change the signatures the base class declares. Sealing plus typed factories uses nothing beyond ordinary C#. It also leaves the base contract untouched: the base still calls the same four methods and still receives a SelriniaDbEntity.

There is one compatibility cost, and I want to state it plainly. Any existing subclass that overrides CreateDbEntityTable or one of its siblings stops compiling. That is the intent, since such an override is exactly the unchecked path. It is still a change a subclass author will notice, so the task says so. Such an author moves the override to the typed factory. If the object they returned was already a DbTable, the move is mechanical. If it was not, the compiler now points at the real problem. I know of no derived contexts in the program. The construction code in the tests only ever news up AppDataContext itself, so those call sites are unaffected.

The placement inside the base lifecycle stays as it was. The base probably invokes the factories during its own construction, before any derived constructor body runs. That was already the case for the old overrides. The typed factories have the same timing, and like the old bodies they touch no instance fields, so moving the `new` into them changes nothing about when or how the groups are created.

Several comments become false and need mending. The header comment says the groups are built through factory overrides. It should now say that the base overrides are sealed and delegate to typed factories, so that only the nested types or types derived from them can be supplied. The summary on the typed properties currently says the cast holds only while the base returns the factory's object. It should now say the cast always holds, and why. Each new typed factory gets a short summary stating what it builds and that it is the extension point. The comment on DbProcedure and DbFunction remains accurate, because those classes still add no members.

I place the typed factories after the four typed properties and before the nested classes. That keeps the sealed overrides together at the top, where the base contract is satisfied, and keeps the extension points next to the properties whose casts depend on them. The names CreateDbTable, CreateDbView, CreateDbProcedure and CreateDbFunction follow the nested class names. That makes the pairing obvious and avoids clashing with the existing CreateDbEntity* names.

A test should pin down two things. First, a fresh AppDataContext still yields a DbTable from Table and a DbView from View, and the existing SQL assertions on SysSettings, MstPackage, LogAccess and ViwProductKey keep passing. Second, a small derived context that overrides CreateDbView with a DbView subclass gets that very instance back from View, without a cast failure. The compile-time rejection of a non-DbView group cannot be asserted at runtime. Reflection can confirm it, though: the test can check that CreateDbEntityView is final on AppDataContext and that CreateDbView's return type is DbView.

@@ -1,8 +1,10 @@
 /*
  * Specializes the generic data context base for ActivationDBDataContext by building four entity
- * group objects through factory overrides and re-exposing them with their concrete types. Callers
- * reach tables through Table and the product key view through View. Each of those properties reads
- * from the DataContext member of its group.
+ * group objects and re-exposing them with their concrete types. The base factory overrides are
+ * sealed and delegate to typed factories, so a subclass can only supply DbTable, DbView,
+ * DbProcedure and DbFunction instances or types derived from them. Callers reach tables through
+ * Table and the product key view through View. Each of those properties reads from the DataContext
+ * member of its group.
  */
 using System.Data.Linq;
 using Ixvilix.Construction.Systems.DB;
@@ -15,29 +17,30 @@
 			: base(connection)
 		{}
 
-		protected override SelriniaDbEntity<ActivationDBDataContext> CreateDbEntityTable()
+		protected sealed override SelriniaDbEntity<ActivationDBDataContext> CreateDbEntityTable()
 		{
-			return new DbTable();
+			return CreateDbTable();
 		}
 
-		protected override SelriniaDbEntity<ActivationDBDataContext> CreateDbEntityView()
+		protected sealed override SelriniaDbEntity<ActivationDBDataContext> CreateDbEntityView()
 		{
-			return new DbView();
+			return CreateDbView();
 		}
 
-		protected override SelriniaDbEntity<ActivationDBDataContext> CreateDbEntityProcedure()
+		protected sealed override SelriniaDbEntity<ActivationDBDataContext> CreateDbEntityProcedure()
 		{
-			return new DbProcedure();
+			return CreateDbProcedure();
 		}
 
-		protected override SelriniaDbEntity<ActivationDBDataContext> CreateDbEntityFunction()
+		protected sealed override SelriniaDbEntity<ActivationDBDataContext> CreateDbEntityFunction()
 		{
-			return new DbFunction();
+			return CreateDbFunction();
 		}
 
 		/// <summary>
-		/// Hides the base property with a cast, which holds only while the base returns the object
-		/// built by CreateDbEntityTable; the other three properties follow the same pattern.
+		/// Hides the base property with a cast. The cast always holds because the sealed
+		/// CreateDbEntityTable returns the DbTable built by CreateDbTable; the other three
+		/// properties follow the same pattern.
 		/// </summary>
 		public new DbTable Table
 		{
@@ -57,6 +60,39 @@
 		public new DbFunction Function
 		{
 			get { return (DbFunction)base.Function; }
+		}
+
+		/// <summary>
+		/// Builds the table group. Override to supply a type derived from DbTable; the base
+		/// factory is sealed so the typed Table property can always cast its result.
+		/// </summary>
+		protected virtual DbTable CreateDbTable()
+		{
+			return new DbTable();
+		}
+
+		/// <summary>
+		/// Builds the view group behind the typed View property.
+		/// </summary>
+		protected virtual DbView CreateDbView()
+		{
+			return new DbView();
+		}
+
+		/// <summary>
+		/// Builds the procedure group behind the typed Procedure property.
+		/// </summary>
+		protected virtual DbProcedure CreateDbProcedure()
+		{
+			return new DbProcedure();
+		}
+
+		/// <summary>
+		/// Builds the function group behind the typed Function property.
+		/// </summary>
+		protected virtual DbFunction CreateDbFunction()
+		{
+			return new DbFunction();
 		}
 
 		/// <summary>
